The numbered units in AeTeamUnitGG (WINLINE1 to WINLINE27, GGSKILL1 to GGSKILL3, RANK1 to RANK8) can only be reached by spelling out each name. Code that holds the number at run time has to repeat "38 minus n" or "76 minus n" from the comments, and a number outside the run quietly lands on an unrelated unit. Make it possible to ask the class for a numbered unit by its number, and to learn how long each run is. A number outside the run should be refused with an argument exception. All existing names and values must stay as they are.

The class gives every unit a fixed integer, and three groups in it are numbered runs: WINLINE27 down to WINLINE1 at 11 to 37, GGSKILL3 down to GGSKILL1 at 46 to 48, and RANK8 down to RANK1 at 68 to 75. In each of them the suffix falls while the value rises. That is fine when the code names one unit directly, but a rank or a line number is usually something a program holds in a variable, and the class offers nothing for that case.

What it offers instead is prose. The comment above WINLINE27 says that WINLINEn equals 38 minus n, and the one above RANK8 says that RANKn equals 76 minus n. The skill run has no comment at all, so the reader has to work out 49 minus n alone. A caller who wants the unit for a rank must copy the 76 into their own code or write a switch over eight names. I expect some callers do one or the other, though that still has to be checked. Either way the knowledge of how the run is laid out leaks out of the class that owns it.

The copied formula also has no bounds, and the neighbours of each run make that matter. With 76 minus n, rank 3 gives 73, which is RANK3 and correct. Rank 0 gives 76, which is the first value of the ICONWIN1 trio, and rank 9 gives 67, which is GGLVFONT. Both are perfectly valid units, so nothing fails; the wrong piece is simply used. The window lines behave the same way: 38 minus 28 is 10, which is WINLINELT, and 38 minus 0 is 38, the first of the SKILLLINE values.

So I want the class to answer the question itself. I add one lookup per run, GetWinLine, GetGGSkill and GetRank, each taking the number that appears in the constant's name. Under the new lines GetRank(3) computes 75 minus 2 and returns 73, the same as RANK3. GetRank(0) and GetRank(9) throw ArgumentOutOfRangeException instead of returning 76 or 67. GetWinLine(27) returns 37 minus 26, which is 11, and GetWinLine(28) throws.

Callers that loop need the length as well, and the class comment gives a good reason not to let them guess it: the WINLINE runs here and in AeTeamUnitGirls differ in length. I therefore add WINLINECOUNT, GGSKILLCOUNT and RANKCOUNT. Each is a constant expression built from the two ends of its run, for example RANK1 - RANK8 + 1, so they come out as 27, 3 and 8 without another literal that someone has to keep in step. If a run is extended at its high-suffix end, the expression has to name the new end, and the comment beside the run is the right place to say that the order matters.

I considered replacing the constants with arrays indexed by number. That would repeat every name a second time, leave slot zero awkward, and hand out mutable public data unless it were wrapped. The runs are contiguous, so subtraction from the unit with suffix 1 is enough. An enum would be a bigger break, because anything that uses these names as plain int, or as case labels, would need casts. Keeping every const int as it stands avoids both problems.

The arithmetic and the bounds check are identical for all three runs, so they belong in one private helper, GetNumbered, which takes the unit whose suffix is 1, the length of the run and the number asked for. The three public methods only supply the first two. This keeps the direction of counting in one place; getting it backwards in one of three copies would be an easy mistake, since most people expect the values to rise with the suffix.

For the out-of-range case I prefer an exception to a sentinel such as -1. A sentinel would probably be passed straight on to whatever draws or looks up the unit, which moves the failure further from its cause. Clamping would be worse, because it shows a believable but wrong rank. The exception carries the parameter name, the offending number and the allowed range, so a request for skill 4 says that 1 to 3 is expected. The check runs before the subtraction, so even extreme negative numbers cannot overflow into something plausible.

Zero deserves a word of its own. Some callers may hold a zero-based index, and for them passing 0 is the natural slip. The suffixes in the names start at 1, and I keep the methods in line with the names so that GetGGSkill(1) is GGSKILL1. A zero-based caller then gets an immediate exception on the first slot rather than 49, which is THRUSTER, and can add one at the call.

Adding constants that are not units has a side effect on the documentation. The class comment says the class declares ninety-six integer constants numbered 0 to 95, and that is no longer the whole story once the three lengths exist. I reword it so that the ninety-six refers to units and the lengths are named as standing outside the numbering. The comment on CHANGEBTN and TAPAREASTATUS says they end the class, which stops being true when the helper follows them, so it speaks of the numbering instead. TAPAREASTATUS remains 95 and the highest unit.

The comments on the runs need a little more than that. WINLINE and RANK keep their formulas, which are still right and useful when reading, but they now also say that the run has to stay contiguous and in that order because the lookup relies on its ends. GGSKILL gets the same kind of comment for the first time. Without it, somebody could slip an unrelated unit between GGSKILL2 and GGSKILL1 and the count would silently become 4.

For callers nothing existing shifts. No unit constant changes its value or type, and the class stays a plain public class. The only new import is System, for the exception type. If some code lists the fields of this class by reflection it would find three more integers, whose values 27, 3 and 8 coincide with real units; I think that is unlikely, but it is worth a search before this goes in.

A test should pin the whole mapping rather than a sample, since the runs are short. For each run it should compare every number from 1 to the count with the named constant, so that GetWinLine(1) is WINLINE1 and GetWinLine(WINLINECOUNT) is WINLINE27, and it should assert the counts as 27, 3 and 8. Then it should check that 0, a negative number and count plus one all throw ArgumentOutOfRangeException for each of the three methods. Those last cases are the important ones, because they are exactly where the bare formula returns a believable answer today.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
-/// Declares ninety-six integer constants numbered 0 to 95 in declaration order, with no gaps or
+/// Declares ninety-six integer units numbered 0 to 95 in declaration order, with no gaps or
 /// repeats. The first eleven names, FRAMER through WINLINELT at 0 to 10, carry the same values in
 /// AeTeamUnitGirls. Same-named constants in the two classes part ways after that, because the
 /// numbered WINLINE runs differ in length. Numbered runs count their suffix down as the value
-/// rises, so each can be checked by a formula. TAPAREASTATUS is the highest value, which puts the
-/// count at 96.
+/// rises; GetWinLine, GetGGSkill and GetRank turn a suffix into its unit. TAPAREASTATUS is the
+/// highest unit, which puts their count at 96. WINLINECOUNT, GGSKILLCOUNT and RANKCOUNT are run
+/// lengths, not units, and stand outside that numbering.
 /// </summary>
 public class AeTeamUnitGG {
 
@@ -20,7 +23,9 @@
     public const int WINLINET         = 9;
     public const int WINLINELT        = 10;
     /// <summary>
-    /// WINLINEn equals 38 minus n, so WINLINE27 is 11 and WINLINE1 is 37.
+    /// WINLINEn equals 38 minus n, so WINLINE27 is 11 and WINLINE1 is 37. The run must stay
+    /// contiguous and in this order, because WINLINECOUNT and GetWinLine are worked out from its
+    /// two ends.
     /// </summary>
     public const int WINLINE27        = 11;
     public const int WINLINE26        = 12;
@@ -49,6 +54,19 @@
     public const int WINLINE3         = 35;
     public const int WINLINE2         = 36;
     public const int WINLINE1         = 37;
+
+    /// <summary>
+    /// Length of the numbered WINLINE run. This is not a unit.
+    /// </summary>
+    public const int WINLINECOUNT     = WINLINE1 - WINLINE27 + 1;
+
+    /// <summary>
+    /// Returns the WINLINE unit whose suffix is number, from 1 to WINLINECOUNT.
+    /// </summary>
+    public static int GetWinLine(int number) {
+        return GetNumbered(WINLINE1, WINLINECOUNT, number);
+    }
+
     /// <summary>
     /// The five SKILLLINE values 38 to 42 run LB, B, RB, R, RT.
     /// </summary>
@@ -64,9 +82,27 @@
     public const int TYPEFRAMER       = 43;
     public const int TYPEFRAMEC       = 44;
     public const int TYPEFRAMEL       = 45;
+    /// <summary>
+    /// GGSKILLn equals 49 minus n, so GGSKILL3 is 46 and GGSKILL1 is 48. The run must stay
+    /// contiguous and in this order, because GGSKILLCOUNT and GetGGSkill are worked out from its
+    /// two ends.
+    /// </summary>
     public const int GGSKILL3         = 46;
     public const int GGSKILL2         = 47;
     public const int GGSKILL1         = 48;
+
+    /// <summary>
+    /// Length of the GGSKILL run. This is not a unit.
+    /// </summary>
+    public const int GGSKILLCOUNT     = GGSKILL1 - GGSKILL3 + 1;
+
+    /// <summary>
+    /// Returns the GGSKILL unit whose suffix is number, from 1 to GGSKILLCOUNT.
+    /// </summary>
+    public static int GetGGSkill(int number) {
+        return GetNumbered(GGSKILL1, GGSKILLCOUNT, number);
+    }
+
     public const int THRUSTER         = 49;
     public const int THRUSTERFONT     = 50;
     public const int ARMOR            = 51;
@@ -87,7 +123,8 @@
     public const int GGLV             = 66;
     public const int GGLVFONT         = 67;
 	/// <summary>
-	/// RANKn equals 76 minus n, so RANK8 is 68 and RANK1 is 75.
+	/// RANKn equals 76 minus n, so RANK8 is 68 and RANK1 is 75. The run must stay contiguous and
+	/// in this order, because RANKCOUNT and GetRank are worked out from its two ends.
 	/// </summary>
 	public const int RANK8            = 68;
 	public const int RANK7            = 69;
@@ -97,6 +134,19 @@
 	public const int RANK3            = 73;
 	public const int RANK2            = 74;
 	public const int RANK1            = 75;
+
+	/// <summary>
+	/// Length of the RANK run. This is not a unit.
+	/// </summary>
+	public const int RANKCOUNT        = RANK1 - RANK8 + 1;
+
+	/// <summary>
+	/// Returns the RANK unit whose suffix is number, from 1 to RANKCOUNT.
+	/// </summary>
+	public static int GetRank(int number) {
+		return GetNumbered(RANK1, RANKCOUNT, number);
+	}
+
     /// <summary>
     /// The ICONWIN1 trio at 76 to 78 follows the R, C, L order used by the other three-piece groups
     /// here.
@@ -124,9 +174,22 @@
     public const int NANOMACHINE      = 92;
     public const int COSTNUM          = 93;
 	/// <summary>
-	/// CHANGEBTN and TAPAREASTATUS end the class at 94 and 95, against 71 and 72 in AeTeamUnitArms
-	/// and 111 and 112 in AeTeamUnitGirls.
+	/// CHANGEBTN and TAPAREASTATUS end the numbering at 94 and 95, against 71 and 72 in
+	/// AeTeamUnitArms and 111 and 112 in AeTeamUnitGirls.
 	/// </summary>
 	public const int CHANGEBTN        = 94;
 	public const int TAPAREASTATUS    = 95;
+
+	/// <summary>
+	/// Finds a unit in a run whose suffix counts down to 1 as the value rises. unitOne is the unit
+	/// with suffix 1, which is the highest value of the run. A number outside the run is refused,
+	/// because the plain subtraction would give a neighbouring unit that has nothing to do with it.
+	/// </summary>
+	private static int GetNumbered(int unitOne, int count, int number) {
+		if (number < 1 || number > count) {
+			throw new ArgumentOutOfRangeException("number", number,
+				"Expected a number from 1 to " + count + ".");
+		}
+		return unitOne - (number - 1);
+	}
 }
